The selection state of the cost history list goes stale. SelectAll is worked out only when a load replaces the rows, so ticking or clearing a row afterwards does not change it, and neither do rows that arrive with an appended page. The parent view model is also not told by the list that the selection has changed, and it has to go through the rows itself to find the selected ones. SelectAll should always match the loaded rows, the list should offer the selected rows and their number, and the parent's commands should be re-evaluated on every selection change.

SelectAll is a read-only property over the _selectAll field, and that field is written in only two situations. ClearFilter sets it to false, and ActionAfterLoad computes it from Items when concat is false. Nothing in this list responds to a row's Selected changing between loads, so the value describes the moment of the last replacing load and not what the user has on screen.

Three rows show the problem. Suppose a search returns three rows and none is selected. ActionAfterLoad evaluates Items.All(x => x.Selected), gets false, and raises the notification. The user then ticks all three. No statement here runs again, so SelectAll still reads false. With the new code each tick leads to a recomputation: one of three gives false, two of three gives false, and three of three gives true, with a notification each time.

Appended pages have the opposite fault. If a replacing load leaves 100 rows that are all selected, SelectAll is true. If a further 40 unselected rows are then appended, concat is true, the whole block is skipped, and SelectAll stays true although only 100 of 140 rows are selected. I see no reason to treat the two kinds of load differently, because the property is a statement about all loaded rows. Recomputing after both gives false in this case.

The list therefore has to observe its rows. One alternative is a public method that each row calls on the list when its Selected changes. The row has a ParentViewModel of this list's type, so that would work, but it puts a duty on the row class and the list is wrong again wherever the call is forgotten. Listening to PropertyChanged keeps the responsibility in the class that owns the state. It relies on the row raising PropertyChanged for Selected, which a bindable row view model probably does, but that has to be checked in the row class.

The place to subscribe matters. Subscribing where the rows are created looks natural, but the projection there is deferred, and a row can be created without ending up in Items. I prefer to subscribe in ActionAfterLoad, after the base step, from Items itself. The list then watches exactly the rows that it counts. I take them through OfType<INotifyPropertyChanged>(), so the code needs only the standard interface and nothing specific from the row type.

A replacing load discards the old rows, and an appending load keeps them. Instead of working out which rows are new, I keep my own collection of watched rows, detach the handler from all of them, and attach it to whatever Items holds now. This is linear in the number of loaded rows, and it guarantees a single subscription per row. Without the detaching step, rows that survive an append would call the handler twice per change. Subscribing comes before recomputing, so the first computation already covers any change made before the handler was attached.

The handler reacts to Selected only, because a row raises notifications for other properties too and they do not concern the selection. There is one exception: by the INotifyPropertyChanged convention, a null or empty property name means that every property may have changed, so I treat that as a selection change as well. Each relevant notification scans Items once. If something selects 100 rows one after another, that is 100 scans of 100 rows, or 10,000 simple checks, which does not justify incremental counting and its risk of drifting.

The parent needs more than a flag. A command that works on the selected rows should not have to filter Items on its own, so the list exposes the selected rows and their count, both taken from the same scan as SelectAll. The rows are a fresh snapshot on each recomputation, so a parent that is iterating over them is not disturbed when another row is ticked. The three values are assigned before any notification is raised, so a binding that reads one of them never meets a half-updated state.

Most existing behaviour holds. An empty list still gives SelectAll false, because the row count must be above zero. The parent is still asked to refresh its commands after every load, appended pages included, and the SelectAll notification still comes first. ClearFilter still drops the selection state before its search without calling the parent, and now it resets the rows and the count along with the flag. The packing panel sets WarehouseId, UnitOfMeasureId and ItemId on this list, and those properties stay as they are.

On destruction the handler has to come off the rows, and my own collection makes that possible without asking whether Items has been filled. A load that finishes after destruction could attach the handler again, but the rows and the list then only refer to each other, so this alone does not keep them alive. The file header describes when SelectAll is recomputed, so its text has to change as well.

Tests should pin down the transitions. With three rows loaded, ticking them one by one should give counts of 1, 2 and 3, with SelectAll true only at the last step, and clearing one should return it to false. Appending unselected rows to a fully selected list should turn SelectAll false. A row from a replaced page should no longer trigger a parent refresh, and a row that survives an append should trigger exactly one per change.

@@ -2,11 +2,13 @@
  * Lists cost-history rows for an item, 100 per page, narrowed by item, warehouse and unit of
  * measure ids that are copied into the filter before each search. Each DTO in a search result is
  * wrapped in a row view model resolved from the dependency container and linked back to this list.
- * After a load that replaces the rows, SelectAll is recomputed from them, and the parent, set from
- * outside, is asked to refresh command availability after every load. ClearFilter resets the item
- * and unit ids and the select-all flag, then searches again.
+ * After every load, and whenever Selected changes on a loaded row, the selection state (SelectAll,
+ * the selected rows and their count) is recomputed from all loaded rows, and the parent, set from
+ * outside, is asked to refresh command availability. ClearFilter resets the item and unit ids and
+ * the selection state, then searches again.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using MireDex.Client.Utils;
@@ -24,6 +26,10 @@
     ItemTransactionCostHistoryFilter, ItemTransactionCostHistoryListItemViewModel> {
     private WeakReferenceEx<BaseViewModel> _parentViewModel;
     private bool _selectAll;
+    private IReadOnlyList<ItemTransactionCostHistoryListItemViewModel> _selectedRows =
+      new List<ItemTransactionCostHistoryListItemViewModel>();
+    // Rows that currently carry OnRowPropertyChanged, kept so the handler can be removed again.
+    private readonly List<INotifyPropertyChanged> _watchedRows = new List<INotifyPropertyChanged>();
 
     public ItemTransactionCostHistoryListViewModel(ItemService itemService, NavigationManager navigationManager,
       Utils.Helpers.Messenger.Messenger messenger,
@@ -35,7 +41,17 @@
       set => _parentViewModel = new WeakReferenceEx<BaseViewModel>(value);
     }
 
+    /// <summary>
+    /// True when at least one row is loaded and every loaded row is selected.
+    /// </summary>
     public bool SelectAll => _selectAll;
+
+    /// <summary>
+    /// Snapshot of the selected rows, replaced as a whole whenever the selection is recomputed.
+    /// </summary>
+    public IReadOnlyList<ItemTransactionCostHistoryListItemViewModel> SelectedRows => _selectedRows;
+
+    public int SelectedRowCount => _selectedRows.Count;
 
     public long? ItemId { get; set; }
     public long? WarehouseId { get; set; }
@@ -72,8 +88,7 @@
       // WarehouseId is left as it is; only the item and unit ids are reset.
       UnitOfMeasureId = null;
       ItemId = null;
-      _selectAll = false;
-      RaisePropertyChanged(nameof(SelectAll));
+      SetSelection(new List<ItemTransactionCostHistoryListItemViewModel>(), false);
       await Search(true);
     }
 
@@ -85,6 +100,7 @@
     }
 
     protected override void DestroyInternal() {
+      StopWatchingRows();
       ParentViewModel = null;
       base.DestroyInternal();
     }
@@ -92,15 +108,47 @@
     protected override async Task ActionAfterLoad(bool concat) {
       await base.ActionAfterLoad(concat);
 
-      if (!concat) {
-        // All returns true for an empty sequence, so the Count check keeps an empty list from
-        // reading as all selected: 0 rows give false, 3 rows all selected give true, 3 rows with
-        // one unselected give false.
-        _selectAll = Items.All(x => x.Selected) && Items.Count > 0;
-        RaisePropertyChanged(() => SelectAll);
+      // Appended pages count too: their rows can be unselected while all earlier ones are selected.
+      WatchRows();
+      RefreshSelection();
+    }
+
+    private void WatchRows() {
+      // Rows kept by an appending load are detached first, so each row has the handler only once.
+      StopWatchingRows();
+      _watchedRows.AddRange(Items.OfType<INotifyPropertyChanged>());
+      foreach (var row in _watchedRows) {
+        row.PropertyChanged += OnRowPropertyChanged;
       }
-      // Runs for appended pages too, so the parent can re-evaluate its commands whenever rows
-      // change.
+    }
+
+    private void StopWatchingRows() {
+      foreach (var row in _watchedRows) {
+        row.PropertyChanged -= OnRowPropertyChanged;
+      }
+      _watchedRows.Clear();
+    }
+
+    private void OnRowPropertyChanged(object sender, PropertyChangedEventArgs e) {
+      // A null or empty name means that any property may have changed.
+      if (string.IsNullOrEmpty(e.PropertyName) ||
+          e.PropertyName == nameof(ItemTransactionCostHistoryListItemViewModel.Selected)) {
+        RefreshSelection();
+      }
+    }
+
+    private void SetSelection(IReadOnlyList<ItemTransactionCostHistoryListItemViewModel> selectedRows, bool selectAll) {
+      _selectedRows = selectedRows;
+      _selectAll = selectAll;
+      RaisePropertyChanged(nameof(SelectAll));
+      RaisePropertyChanged(nameof(SelectedRows));
+      RaisePropertyChanged(nameof(SelectedRowCount));
+    }
+
+    private void RefreshSelection() {
+      var selectedRows = Items.Where(x => x.Selected).ToList();
+      // The Count check keeps an empty list from reading as all selected.
+      SetSelection(selectedRows, Items.Count > 0 && selectedRows.Count == Items.Count);
       ParentViewModel?.RaiseCanExecuteChanged();
     }
   }
